On the evolution base selection screen, every change of sort order reopens the whole screen and throws the player back to the top of the list. Somebody comparing two orders loses their place each time they switch, which is tiresome with a large collection. Changing the order should refresh the list where it is, without reopening the screen. An order the player has already browsed during the same visit should come back at the position they left it, and an order not yet seen should start at the top. Leaving the screen forgets these positions.

Today CloseSortWindow does one thing when the window reports a change: it calls ShowContents for ContentTypes.EvolutionBaseSelect with a null argument and noStack set to true. The screen therefore goes through a full reopening in order to show the same units in a different sequence. The comment above the call says so itself: the null argument makes the scroll reset to the top, and ContentActive reloads listData in the new order.

The loss of position follows directly from that null. ContentActive starts resetScroll at 1f, and the comment there says only an argument coming back from the evolution screen replaces it. A sort change carries no such argument, so it is indistinguishable from a fresh entry. Nothing on the sort path reads the current scroll position before it is gone, so there is nothing to restore even if the reopened content wanted to.

Take a player who owns units 11, 12 and 13, with the first order listing them as 11, 12, 13 and the scroll at 0.4. They switch to an order that gives 13, 11, 12, scroll to 0.7, and then switch back. Under the present lines both switches end at 1. With the new lines the first switch still ends at 1, because 13, 11, 12 has not been seen, but the second returns to 0.4. A third switch, to 13, 11, 12 again, returns to 0.7.

One option is to keep the reopening and pass a SlammerEvolutionArgument carrying a scroll value, since ContentActive already understands that type. I don't like it. That argument means a return from the evolution screen, and using it for a sort change blurs the two. It also leaves the reopening in place, which probably runs ContentDeactive on the way, and that is exactly where I want the remembered positions to be dropped.

So I rebuild in place. The part of ContentActive that follows the loading of listData becomes ShowIconList, which takes the scroll value as its parameter. ContentActive loads the data and calls it with resetScroll, and CloseSortWindow loads the data and calls it with either a remembered position or the top. Loading stays outside the shared method because the sort path has to look at the new list before it can decide which position to use.

The next question is how to recognise an order that was already browsed. The obvious key is the sort type, but I don't trust it alone. The comment about units not surviving the filter tells me the list can be filtered as well as sorted, and the same sort type over a differently filtered list is a different thing to scroll through. A normalized position of 0.4 in a long list and in a short one points at different units.

I therefore identify an order by what it shows: the sequence of UnitUniqueID values. ViewedOrder holds that sequence and a ScrollPosition, and IsSameOrder compares it with listData, first by count and then element by element. If the sequence is the same, the normalized position means the same place. If anything differs, whether a filtered unit or a reversed direction, there is no match and the list opens at the top. That is the safe way to be wrong.

The order of steps in CloseSortWindow matters. RememberViewedOrder must run before ClearIconList, because it reads both listData and listContent.VerticalScrollBarNormalizedPosition while the old list is still loaded. It also copies the IDs into a list of its own. Holding a reference to listData would not work, since ClearIconList empties that very list and the remembered sequence would be empty with it.

ClearIconList is the pair of calls ContentDeactive makes now, listContent.Deactive followed by listData.Clear, in the same sequence. I want the sort path to put the icon list away in the same manner before filling it again, instead of activating it on top of itself. The explanation about a ContentCooperation call finding no icon to update moves with those calls, as it still describes why the data is cleared second.

ContentDeactive additionally clears viewedOrders. A visit is the right lifetime: once the player goes elsewhere, units can be consumed or gained, and a fresh entry is meant to start at the top. Coming back from the evolution screen keeps its own route through the argument, so it doesn't depend on this memory. The memory also stays small, holding one entry per distinct sequence browsed, and a repeated order updates its existing entry rather than adding another.

Two edge cases deserve a thought. If the filter leaves nothing, listData.Count is 0 and RememberViewedOrder returns without storing anything, so an empty list never matches and always opens at TopScrollPosition. If the window reports a change but the resulting sequence is identical, the entry just stored is found again and the player stays put at, say, 0.4, where the present code would jump to 1. That fits the request, since the order was already being browsed.

There is a side benefit for subclasses. CloseSortWindow is protected and names ContentTypes.EvolutionBaseSelect outright, so a derived screen using it for another content type would be sent to this one. Rebuilding in place uses contentType, as activation does, and stays on whatever screen is open. OrderButtonTapped keeps its signature and still passes CloseSortWindow to the window; the main scene hands that method to the icon screen it builds, so that wiring is unaffected.

Two things still have to be checked on a running screen. The sort window must close by itself and not rely on the reopening to hide it; it probably does, because the path with isChange false returns at once and the window has to disappear then too. The icon list must also accept being deactivated and activated within the same callback. The reopening probably does much the same through ContentDeactive and ContentActive, but a transition may sit between them today.

A test should pin down the sequence from the example: first order at 0.4, second order opening at 1, back to the first at 0.4. It should also cover a filter change that removes one unit and opens at 1, an empty list followed by a return to the earlier order, and a deactivation after which the same order opens at 1 again. Finally, it should confirm that closing the window with isChange false leaves the list untouched and that a change makes no call to ShowContents.

@@ -5,7 +5,8 @@
  * opens the evolution screen. A SlammerEvolutionArgument arriving back here restores that
  * position. A long press opens the detail modal, and when a SlammerDetailArgument comes back
  * through ContentCooperation, that icon's disabled state is recomputed. A changed sort order
- * reopens this same content without adding a history entry.
+ * rebuilds the list in place without reopening the content. An order already browsed during the
+ * visit gets its scroll position back, and any other order starts at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,21 @@
 
 	/// <summary>所持スラマーリスト</summary>
 	List<UnitIconData> listData = new List<UnitIconData>();
+
+	/// <summary>リスト先頭のスクロール位置</summary>
+	private const float TopScrollPosition = 1f;
+
+	/// <summary>表示した並び順とそのスクロール位置</summary>
+	private class ViewedOrder
+	{
+		/// <summary>表示順のユニットユニークID</summary>
+		public List<long> UniqueIds = new List<long>();
+		/// <summary>最後に見ていたスクロール位置</summary>
+		public float ScrollPosition;
+	}
+
+	/// <summary>今回の表示中に見た並び順のリスト</summary>
+	private List<ViewedOrder> viewedOrders = new List<ViewedOrder>();
 		
 	/// <summary>アクティブ</summary>
 	public override void ContentActive(ContentsArgument arg = null)
@@ -49,7 +65,7 @@
 		
 		// A fresh entry uses 1, the top of a Unity vertical normalized scroll position. Only an
 		// argument coming back from the evolution screen replaces it.
-		float resetScroll = 1f;
+		float resetScroll = TopScrollPosition;
 		// 変更してきた場合は引数の値に変更
 		if (arg is SlammerEvolutionArgument)
 		{
@@ -58,6 +74,15 @@
 
 		// データリストの取得
 		listData = DataManager.Instance.GetUnitIconList(contentType);
+		ShowIconList(resetScroll);
+	}
+
+	/// <summary>
+	/// Shows the units already loaded into listData, starting at the given scroll position. Used on
+	/// activation and again after each change of sort order.
+	/// </summary>
+	private void ShowIconList(float resetScroll)
+	{
 		// True only when the player owns units but none survive the filter. For example, 5 owned
 		// and 0 listed gives true, while 0 owned gives false. This lets the list tell "nothing
 		// matches" apart from "nothing owned".
@@ -77,10 +102,9 @@
 	public override void ContentDeactive(ContentTypes nextContent)
 	{
 		// リストコンテンツリセット
-		listContent.Deactive();
-		// The list is cleared after the icon list is deactivated, so a ContentCooperation call
-		// arriving before the next activation finds no icon to update.
-		listData.Clear();
+		ClearIconList();
+		// Remembered positions last for one visit only, as the owned units may change elsewhere.
+		viewedOrders.Clear();
 		base.ContentDeactive(nextContent);
 	}
 	
@@ -156,10 +180,65 @@
 	{
 		// Nothing happens when the sort window closes without a change.
 		if (!isChange) return;
-		// noStack is true, so reopening this same content does not push it onto history. The null
-		// argument makes the scroll reset to the top, and ContentActive reloads listData in the
-		// new order.
-		Singleton<ContentsManager>.Instance.ShowContents(ContentTypes.EvolutionBaseSelect, null, true);
+		// The old order and its position must be read before the icon list is cleared.
+		RememberViewedOrder();
+		ClearIconList();
+
+		// 新しい表示順でデータリストを再取得
+		listData = DataManager.Instance.GetUnitIconList(contentType);
+
+		// An order not browsed yet during this visit starts at the top.
+		ViewedOrder viewed = FindViewedOrder();
+		ShowIconList(viewed != null ? viewed.ScrollPosition : TopScrollPosition);
+	}
+
+	/// <summary>表示中の並び順とスクロール位置を記録</summary>
+	private void RememberViewedOrder()
+	{
+		// An empty list has no position to return to.
+		if (listData.Count == 0) return;
+
+		ViewedOrder viewed = FindViewedOrder();
+		if (viewed == null)
+		{
+			// The IDs are copied because listData itself is cleared before the next load.
+			viewed = new ViewedOrder();
+			foreach (UnitIconData iconData in listData)
+			{
+				viewed.UniqueIds.Add(iconData.Unit.UnitUniqueID);
+			}
+			viewedOrders.Add(viewed);
+		}
+		viewed.ScrollPosition = listContent.VerticalScrollBarNormalizedPosition;
+	}
+
+	/// <summary>現在のリストと同じ並び順の記録を取得(なければnull)</summary>
+	private ViewedOrder FindViewedOrder()
+	{
+		return viewedOrders.Find(x => IsSameOrder(x.UniqueIds));
+	}
+
+	/// <summary>
+	/// Compares the units themselves rather than the sort type, because a filter can change the list
+	/// while the sort type stays the same.
+	/// </summary>
+	private bool IsSameOrder(List<long> uniqueIds)
+	{
+		if (uniqueIds.Count != listData.Count) return false;
+		for (int i = 0; i < uniqueIds.Count; i++)
+		{
+			if (uniqueIds[i] != listData[i].Unit.UnitUniqueID) return false;
+		}
+		return true;
+	}
+
+	/// <summary>アイコンリストとデータのクリア</summary>
+	private void ClearIconList()
+	{
+		listContent.Deactive();
+		// The list is cleared after the icon list is deactivated, so a ContentCooperation call
+		// arriving before the next load finds no icon to update.
+		listData.Clear();
 	}
 
 	/// <summary>表示順ボタンを押されたときの処理</summary>
